The language popup always offers every enabled language, whichever app opens it. A book, film or game that exists in only a few of them still shows the full grid, so a child can pick a language the content does not have.

An app should be able to say, along with its callback, which languages to offer for that one showing. Only the enabled ones among them should appear, centred rather than bunched at the left. If none of them is enabled, show the full set. Opening the popup without such a choice must look and behave as today.

The popup has one idea of what to show: the loop in UpdateButtons skips an index when EnabledLanguages is false there, and everything else gets a button. ShowPopup takes only a LanguageDialogDone, stores it in OnDone and calls Show, so an app has no way to say anything about its own content. The header comment says Awake lays out one pooled button per enabled language, which makes the grid a fixture of the popup and not something that belongs to a particular showing.

That is awkward because the callers are different kinds of app. The India board game, the book app, the movie app and the WelvoRia apps all open the same popup with nothing but a callback. It is likely that not every book or film exists in every enabled language, and today the popup cannot reflect that. Each app would have to discover afterwards that the chosen language has no content.

The narrowing therefore has to travel with the call that opens the popup. I add a second ShowPopup that takes the callback and an array of SystemLanguageExtended, and the existing one forwards to it with null. Null means every enabled language. Because the two forms differ in the number of arguments, callers that pass a method group, a lambda or a constructed delegate keep resolving to the form they use now.

An alternative the code suggests is to let apps write to the public EnabledLanguages array and run the rebuild. I don't want that. The array is read by the same index as AvailableLanguages and FlagIcons, so a caller would have to know those indices, and it would have to put the flags back afterwards or the next app would inherit its restriction. EnabledLanguages should stay the product-wide setting, and the offer should only ever take languages away from it.

Show is public too, so it needs a clear meaning. If the offer were simply a field that ShowPopup sets, a direct Show after a narrowed showing would silently repeat the narrow grid. I move the body into a private ShowOffered that always receives an offer, and Show passes null. Every way of opening the popup then states what it wants, and no showing leaks into the next.

Resetting the offer in Hide would be the other way to prevent that leak, but it is worse. Hide starts the fade-out, and rebuilding there would make the missing flags pop back while the popup is still disappearing. Applying the offer at the start of the next showing avoids that, because the buttons change before the popup is activated.

Rebuilding on every opening would be wasteful and would also alter the plain path. SetOffer compares the new offer with the one the grid was last laid out for and returns when they match. With no offer now and none before, the comparison is null against null, so the pool is not touched and the language arrays are not even read. An app that only passes a callback, in a program where nobody narrows, gets the buttons that already exist.

The comparison needs a copy of the array. If the popup kept the caller's own reference, an app that refilled one array between two showings would be comparing it with itself, and the old grid would stay. Cloning it costs a handful of values. The comparison is by position, so the same languages in another order trigger a rebuild that ends in the same grid, which is harmless.

The offer decides membership only. Buttons keep the order of AvailableLanguages, duplicates in the offer have no effect, and a language that is offered but not enabled stays hidden. The remaining case is an offer in which nothing is enabled. Honouring it literally would open a popup with no flags, leaving only whatever sends "close". I treat such an offer as no offer, so the user sees the full set. An empty array falls under the same rule.

Layout is the part that would look wrong if I only filtered. Take the example in the wrap comment: width 200, 5 columns, zero Inset and Spacing, so cells are 40 wide and a row starts at -80. With two languages left and the present placement, the buttons would land at -80 and -40, with the rest of the row empty. A short offer is the normal case for this feature, so each row of a narrowed grid should be centred on the container.

RowStart does this. For the full set it returns the left edge plus half a cell, which is the value the row start has now, so -80 in the example. For a narrowed set it counts how many of the remaining buttons fit before the right edge and returns minus half the distance between the first and the last. Two buttons give a start of -20 and sit at -20 and 20. Seven give a first row of five starting at -80, and after the wrap two more at -20 and 20, one cell lower.

The wrap test itself can stay as it is. A full centred row of five ends at 80 and the next step, 120, passes 100 as before. In the two-button row the next step is 60, which does not wrap, but nothing is left to place. The counting loop is also bounded by the remaining buttons, so odd values of Spacing cannot keep it running. An offer that happens to name every enabled language still counts as narrowed, so with the example dimensions only its last, partly filled row may differ from the plain grid.

The rebuild relies on the pool coping with a despawn followed by new requests during play. The comment beside DespawnAndUnReserveAll says that is what keeps the context-menu command from piling up old buttons, so I expect it to hold here. It still has to be checked in the running app that recycled buttons fade in with the rest of the popup. The comments about the left edge, the context-menu command and the return to -80 describe only the full set once this is in, so they need to say so.

A test should open the popup with two enabled languages out of several and check that exactly those two buttons are active, at -20 and 20 with the example dimensions. It should then open it with only a callback and check that all enabled languages are back from -80. Further cases are an offer with one disabled language, an offer with none enabled, an array changed by its owner between two showings, and a direct Show after a narrowed one. The callback should still run once for each showing in all of them.

@@ -4,6 +4,8 @@
  * pooled button per enabled language. While open, Show and Hide limit the global GUI hit mask to
  * GuiLayer2, and Hide restores it. OnClick parses the clicked button's name back into a language.
  * This works because each button is named from its enum value.
+ * A caller may narrow one showing to the languages its content has. The grid is laid out again
+ * only when that choice differs from the previous showing.
  */
 using Rapid;
 using Rapid.Sprites;
@@ -45,12 +47,29 @@
 
 
     private int _prevMask = -1;
+    /// <summary>
+    /// Languages the grid is currently narrowed to. Null means every enabled language.
+    /// </summary>
+    private SystemLanguageExtended[] _offered = null;
 
     public static void ShowPopup(LanguageDialogDone onDone) {
+        ShowPopup(onDone, null);
+    }
+    /// <summary>
+    /// Shows only those of the offered languages that are also enabled. The full set is shown when
+    /// offered is null or contains no enabled language. The choice holds for this showing only.
+    /// </summary>
+    public static void ShowPopup(LanguageDialogDone onDone, SystemLanguageExtended[] offered) {
         Instance.OnDone = onDone;
-        Instance.Show();
+        Instance.ShowOffered(offered);
     }
     public void Show() {
+        ShowOffered(null);
+    }
+    private void ShowOffered(SystemLanguageExtended[] offered) {
+        // Done before activation, so the popup never appears with the previous buttons.
+        SetOffer(offered);
+
         this.SetActive(true);
         this.enabled = false;
 
@@ -69,6 +88,45 @@
         Animator.Play(0, true, 0);
         GuiControl.HitMask = _prevMask;
         _prevMask = -1;
+    }
+
+    /// <summary>
+    /// Rebuilds the grid if the offer differs from the one it was last laid out for.
+    /// </summary>
+    private void SetOffer(SystemLanguageExtended[] offered) {
+        // An offer without a single enabled language would leave an empty grid, so it counts as
+        // no offer at all.
+        if (offered != null && CountShown(offered) == 0)
+            offered = null;
+        if (IsCurrentOffer(offered))
+            return;
+        // Copied, so a caller that changes its array later cannot upset the comparison.
+        _offered = offered == null ? null : (SystemLanguageExtended[])offered.Clone();
+        UpdateButtons();
+    }
+    private bool IsCurrentOffer(SystemLanguageExtended[] offered) {
+        if (offered == null || _offered == null)
+            return offered == _offered;
+        if (offered.Length != _offered.Length)
+            return false;
+        for (int i = 0; i < offered.Length; i++) {
+            if (offered[i] != _offered[i])
+                return false;
+        }
+        return true;
+    }
+    private bool IsShown(int index, SystemLanguageExtended[] offered) {
+        if (!EnabledLanguages[index])
+            return false;
+        return offered == null || System.Array.IndexOf(offered, AvailableLanguages[index]) >= 0;
+    }
+    private int CountShown(SystemLanguageExtended[] offered) {
+        int count = 0;
+        for (int i = 0; i < AvailableLanguages.Length; i++) {
+            if (IsShown(i, offered))
+                count++;
+        }
+        return count;
     }
 
 	// Update is called once per frame
@@ -88,7 +146,8 @@
     }
     [ContextMenu("Update buttons")]
     void UpdateButtons() {
-        // Layout starts at the container's left edge at AnchorYPos, offset by Inset. Each button
+        // The full set starts at the container's left edge at AnchorYPos, offset by Inset. The rows
+        // of a narrowed set are centred instead, see RowStart. Each button
         // is centred in a square cell: ContainerWidth / XColumns wide, plus Spacing.
         var tlpos = new Vector2(ContainerWidth * -0.5f, AnchorYPos) + Inset;
         Vector3 pos = tlpos;
@@ -99,12 +158,15 @@
 
         pos += (Vector3)(cell_size * 0.5f);
 
-        // Despawning and unreserving the earlier buttons first lets this context-menu command
-        // rebuild the grid without piling up old ones.
+        // Despawning and unreserving the earlier buttons first lets this context-menu command, or
+        // a changed offer, rebuild the grid without piling up old ones.
         LangButtonPool.DespawnAndUnReserveAll();
 
+        int remaining = CountShown(_offered);
+        pos.x = RowStart(tlpos.x, cell_size.x, remaining);
+
         for (int i = 0; i < AvailableLanguages.Length; i++) {
-            if (!EnabledLanguages[i])
+            if (!IsShown(i, _offered))
                 continue;
             var b = LangButtonPool.GetObject<LanguageButton>();
             b.Reserved = true;
@@ -117,14 +179,32 @@
 
             // The row wraps once x reaches the right edge. Example: width 200, 5 columns, zero
             // Inset and Spacing give 40-wide cells centred at -80, -40, 0, 40 and 80. The next
-            // step, 120, passes 100, so x returns to -80 and y drops by 40.
+            // step, 120, passes 100, so x returns to -80, or to the centred start of a narrowed
+            // row, and y drops by 40.
+            remaining--;
             pos.x += cell_size.x;
             if (pos.x >= -tlpos.x) {
-                pos.x = tlpos.x + cell_size.x * 0.5f;
+                pos.x = RowStart(tlpos.x, cell_size.x, remaining);
                 pos.y -= cell_size.y;
             }
         }
 
+    }
+
+    /// <summary>
+    /// X of the first button in a row. The full set starts at the left edge. A narrowed set seldom
+    /// fills its rows, so each of them is centred on the container.
+    /// </summary>
+    private float RowStart(float left_edge, float step, int remaining) {
+        float first = left_edge + step * 0.5f;
+        if (_offered == null)
+            return first;
+
+        // Counts the buttons that fit before the right edge, by the same rule that wraps a row.
+        int count = 1;
+        while (count < remaining && first + count * step < -left_edge)
+            count++;
+        return (count - 1) * step * -0.5f;
     }
 
     public void OnClick(IGuiClickable sender, WorldPointer pointer) {
